When the threat table is full, a new attacker is ignored however hard it hits, while actors with barely any threat keep their places. A new attacker with more threat than the weakest remembered actor should take its place, without ever displacing the current target.

AddThreat writes a new actor into the element at Count and increments Count while there is room. Once the table is full, a positive amount for an unknown actor is simply dropped, as the comment in the method says. That makes arrival order matter more than threat: an actor that lands a heavy hit late goes unnoticed while an entry with next to nothing holds its slot.

I let the newcomer take the slot of the weakest entry, and only when its amount is strictly greater than that entry's threat. Enlarging the array would only move the limit, and the capacity is the caller's choice. Evicting the oldest entry would need an age that the assignments here do not record, whereas Threat is already the measure of who matters. I overwrite Id, Target and Threat in place, so Count stays put and no other entry moves.

The entry that Current refers to has to be skipped. Overwriting it would leave Current pointing at another actor's values while CurrentTarget still named the old one. If the only entry is the current one, there is no candidate and the amount is dropped as before. Negative amounts for unknown actors must still do nothing, so I return on them before searching; decay can probably leave a stored threat slightly below zero, and a small negative amount could otherwise win the comparison. The displaced actor loses its accumulated threat and has to earn a place again. Both comments describing AddThreat need to mention replacement.

Take a full table of three with threats 40, 25 and 60, where 60 is current. A new actor adding 30 is dropped today; with the change it takes the slot holding 25, giving 40, 30 and 60. Adding 20 or exactly 25 still changes nothing. If the current entry holds 10 and the others 40 and 60, adding 30 is also dropped, because the weakest replaceable entry is 40. A test should pin these cases, along with a negative amount on a full table and Count staying the same after a replacement.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-capacity threat table in which entries 0 to Count-1 are live and the rest are
- * cleared. AddThreat raises or lowers an actor's threat or appends a new entry.
+ * cleared. AddThreat raises or lowers an actor's threat, appends a new entry, or replaces the
+ * weakest one when the table is full.
  * UpdateCurrentTarget, called with the elapsed milliseconds, decays threat, removes invalid
  * entries by moving the last live entry into their slot, and either selects the highest-threat
  * entry or reports that another entry has passed the current one by 10 percent. A reported switch
@@ -252,8 +253,9 @@
         public void AddThreat(ActorBody target, float threat)
         {
             // Entries are matched by ID. A negative amount lowers an existing entry and clamps it
-            // at zero, so the next update removes it; for an unknown actor it adds nothing, and a
-            // positive amount for a new actor is dropped once the table is full.
+            // at zero, so the next update removes it; for an unknown actor it adds nothing. Once
+            // the table is full, a new actor takes the slot of the weakest entry other than
+            // Current, but only with more threat than that entry; otherwise it is dropped.
             if (threat == 0) return;
 
             //看看仇恨列表有没有对手
@@ -278,6 +280,24 @@
                 Count++;
                 return;
             }
+            if (threat <= 0) return;
+
+            //记忆已满，顶掉仇恨最低的对手(当前目标除外)
+            int weakest = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Targets[i] == Current) continue;
+                if (weakest < 0 || Targets[i].Threat < Targets[weakest].Threat)
+                {
+                    weakest = i;
+                }
+            }
+            if (weakest >= 0 && threat > Targets[weakest].Threat)
+            {
+                Targets[weakest].Id = target.ID;
+                Targets[weakest].Target = target;
+                Targets[weakest].Threat = threat;
+            }
         }
 
         /// <summary>
